The scene base remembers the starting local position, scale and rotation of the character and puts them back when the scene resumes its initial state. Anything else a scene moves during play, such as a prop or a piece of furniture, stays where play left it unless that scene writes its own fields and its own record and resume code. Let a scene name extra transforms that take part in the same record and resume cycle, and let it withdraw them again. Destroyed objects must not cause errors, and scenes that name nothing must behave as they do today.

The recording step copies localPosition, localScale and localRotation from mCharacterTrans into three private fields, and the resuming step writes them back before it hands over to base.ResumeInitSceneInfos. Each value has a dedicated field, mCharacterOriginPos, mCharacterOriginScale and mCharacterOriginRotation, so the mechanism is tied to the transforms this class knows by name. A scene with a movable prop gets nothing from it.

A scene can work around this by overriding both methods and keeping three more fields for each object. I know that the feeding scene base already calls base.RecordInitSceneInfos and the hospital scene already calls base.ResumeInitSceneInfos, so the extension points are in use, and probably for state of this kind. The trouble with hand-written pairs is that the two halves live in different methods, and forgetting one property in one half gives a pose that is only partly restored.

Take a prop that starts at local position (2, 0, 0) with scale (1, 1, 1), and that play drags to (5, 1, 0) and enlarges to (1.5, 1.5, 1.5). Under the present lines the resume step never touches it, so it stays at (5, 1, 0) and enlarged. With the prop registered, the resume step writes (2, 0, 0) and (1, 1, 1) back, together with the starting rotation. A character at (0, -1, 0) goes through the same assignments as before in either case.

I want a small private record type holding a Transform and its three local values, a list of those records, and two protected methods to add and withdraw a transform. I leave the character fields alone instead of folding them into the list. They are read through mCharacterTrans at the moment of resuming, so if that reference points to another transform by then, the stored values go to the new one. A list entry is bound to the transform it was made for, and moving the character over would quietly change that behaviour for no gain here.

The main design question is when a scene may register. If the values were taken only in RecordInitSceneInfos, a transform registered after that call would hold a default scale of zero, and resuming would shrink the prop to nothing. I therefore capture the pose at registration as well, and let the recording step refresh it. Registering early or late then both give a usable pose, and the scene author does not have to know the exact order of the base lifecycle.

Registering the same transform twice must not create two entries. The second call also should not replace the stored pose, because a scene may well register from its start-up code on every entry, at a point where the prop has already been moved. The main controller keeps scene managers in a retained collection, so repeated starts of one instance are a realistic case. With the prop stored at (2, 0, 0) and standing at (5, 1, 0), a second registration leaves (2, 0, 0) in place. Only the recording step overwrites it, just as it does for the character.

Destroyed objects are the next concern. Unity's comparison with null is true for a destroyed component, so the resume loop checks each entry before writing and skips the dead ones. The recording step goes further and drops them from the list first, since nothing will bring them back. A null handed to registration is simply ignored, in line with the way the recording and resuming code already skips a missing character transform.

Objects spawned through the dynamic child helper deserve a little more care, because this class destroys those itself. A scene that spawns a prop, registers it and later removes it would otherwise leave a stale entry behind until the next recording, and doing so repeatedly would let the list grow. So the single-object removal withdraws the transform just before Destroy, and the bulk cleanup does the same for every instance. In the bulk loop an instance may already have been destroyed elsewhere, and reading its transform would then throw, so I test it for null first. The Destroy call itself stays unconditional.

I considered emptying the whole list during cleanup and decided against it. I would have to be certain that resuming always happens before cleanup, and that order is set by the base class, so it still has to be checked. Withdrawing only the spawned children is safe in either order, because those objects are going away anyway. Placed props that belong to the scene keep their entry, and a later start of the same scene can rely on it.

The resumed values are local ones, so a prop that has been moved under a different parent gets its old numbers relative to the new parent. That matches how the character is treated, and I do not want to add parent tracking to what is a small convenience. The extra transforms are written after the character and before the base call, which keeps the present order of local values first and base state last.

For scenes that register nothing, the list is empty, so the recording and resuming loops have no entries to visit and the withdrawals find nothing to remove. Nothing existing changes its signature, and the new methods are protected, so outside callers see no difference. The opening description of the class gains a sentence about the registered transforms, so that the next scene author finds the option there before writing another pair of overrides.

A test should register a transform, move, scale and rotate it, resume, and expect all three local values back. It should also register after recording has run and expect the pose from that moment, register twice with a move in between and expect the first pose, and withdraw a transform and expect it to stay where play left it. Finally, it should destroy a registered object and then record and resume without an exception, and run the bulk cleanup with one spawned child already destroyed.

@@ -6,7 +6,8 @@
  * active. PlayStart decides the lock state, then the first PlayUpdate sends one-shot analytics
  * events whose names carry a "_locked" or "_unlocked" suffix, and PlayEnd closes the duration
  * timer under the matching name. Child objects spawned through AddDynamicChildObject are tracked
- * and destroyed in Clean.
+ * and destroyed in Clean. A scene can also register extra transforms, whose starting local pose is
+ * recorded and resumed together with that of the character.
  */
 using UnityEngine;
 using System.Collections;
@@ -363,6 +364,26 @@
 	private Quaternion mCharacterOriginRotation;
 	
 	/// <summary>
+	/// Starting local pose of one transform registered through RegisterInitSceneTransform.
+	/// </summary>
+	private class InitSceneTransformInfo
+	{
+		public Transform mTrans;
+		public Vector3 mOriginPos;
+		public Vector3 mOriginScale;
+		public Quaternion mOriginRotation;
+		
+		public void Record()
+		{
+			mOriginPos = mTrans.localPosition;
+			mOriginScale = mTrans.localScale;
+			mOriginRotation = mTrans.localRotation;
+		}
+	}
+	
+	private List<InitSceneTransformInfo> mInitSceneTransformInfos = new List<InitSceneTransformInfo>();
+	
+	/// <summary>
 	/// Each transform is captured only when it exists; a missing transform leaves its origin fields
 	/// at their default values.
 	/// </summary>
@@ -383,6 +404,14 @@
 			mCharacterOriginScale = mCharacterTrans.localScale;
 			mCharacterOriginRotation = mCharacterTrans.localRotation;
 		}
+		
+		// Registered transforms that were destroyed in the meantime are dropped before the rest
+		// are captured again.
+		mInitSceneTransformInfos.RemoveAll(info => info.mTrans == null);
+		foreach(InitSceneTransformInfo info in mInitSceneTransformInfos)
+		{
+			info.Record();
+		}
 	}
 	
 	/// <summary>
@@ -406,7 +435,43 @@
 			mCharacterTrans.localRotation = mCharacterOriginRotation;
 		}
 		
+		foreach(InitSceneTransformInfo info in mInitSceneTransformInfos)
+		{
+			if(info.mTrans != null)
+			{
+				info.mTrans.localPosition = info.mOriginPos;
+				info.mTrans.localScale = info.mOriginScale;
+				info.mTrans.localRotation = info.mOriginRotation;
+			}
+		}
+		
 		base.ResumeInitSceneInfos();
+	}
+	
+	/// <summary>
+	/// Adds a transform to the record and resume cycle. Its pose is captured at once, so it may be
+	/// registered after RecordInitSceneInfos has run; registering it again keeps the stored pose.
+	/// </summary>
+	protected void RegisterInitSceneTransform(Transform pTrans)
+	{
+		if(pTrans == null || mInitSceneTransformInfos.Exists(info => info.mTrans == pTrans))
+		{
+			return;
+		}
+		
+		InitSceneTransformInfo newInfo = new InitSceneTransformInfo();
+		newInfo.mTrans = pTrans;
+		newInfo.Record();
+		mInitSceneTransformInfos.Add(newInfo);
+	}
+	
+	/// <summary>
+	/// Takes a transform out of the record and resume cycle and leaves its current pose untouched;
+	/// unknown transforms are ignored.
+	/// </summary>
+	protected void UnregisterInitSceneTransform(Transform pTrans)
+	{
+		mInitSceneTransformInfos.RemoveAll(info => info.mTrans == pTrans);
 	}
 	
 	#endregion
@@ -1015,6 +1080,8 @@
 		}
 		
 		mDynamicGenerateObjects.Remove(pObject);
+		// A removed child has no starting pose to resume any more.
+		UnregisterInitSceneTransform(pObject.transform);
 		Destroy(pObject);
 	}
 	
@@ -1031,6 +1098,12 @@
 		
 		foreach(GameObject instance in mDynamicGenerateObjects)
 		{
+			// The instance may already have been destroyed elsewhere.
+			if(instance != null)
+			{
+				UnregisterInitSceneTransform(instance.transform);
+			}
+			
 			Destroy(instance);
 		}
 
